Bouncing bullets leave a surface at the exact mirror angle, whatever is around. A ricochet that passes just beside an enemy in plain view is wasted, although homing bullets already know how to find the nearest reachable enemy.

Let whoever fires a bouncing shot choose, per shot, how many degrees each bounce may bend toward a nearby enemy. The bend should only go to living enemies in range and in clear view, never into the surface just hit. Shots that do not ask for this, and homing chains, must behave as they do today.

When a bullet with bounceOnImpact stops within its range, it fires a follow-up bullet along Vector2.Reflect(travelDir, hit.normal) and lowers the follow-up's range by 75% of the distance covered. Nothing in that branch looks at enemies. PlayerScript sets bounceOnImpact on some shots, so this is a player-facing weapon trait, and whether a ricochet hits anything depends wholly on the mirror angle.

The homing chain a little further down already answers nearly the question I need answered. It walks EnemyScript.allEnemyScripts and keeps the nearest one that is alive, is not the enemy just hit, is not in homingEnemyBouncesIgnoreList, lies closer than bulletMaxDist and has a clear layer-6 line. A second copy of that loop in the bounce branch would drift from the first, so I move the search into a private method, FindNearestEnemy, and let both branches call it.

The option itself is a float, bounceSeekAngle, in degrees, with 0 meaning a plain mirror bounce. I prefer an angle to a bool because a bool would either snap to any enemy in the room, which no longer looks like a bounce, or bury a fixed cone in this code. It follows the pattern of the other per-shot properties: FireBullet resets it, since pooled instances are reused, and FireNewBulletWithPreviousProperties copies it, so a second or third bounce seeks as well. A caller sets it on the returned bullet, just as it sets bounceOnImpact.

The bounce needs two limits that the chain does not. One is the cone around the reflected direction. The other is the surface: a wide cone around a shallow bounce reaches behind the plane that was just hit. The layer-6 line test probably covers ordinary walls, but the thing hit may itself be an enemy or another target, so I also require the direction to the candidate to have a non-negative dot product with hit.normal. Narrowing the cone until it cannot cross the surface would be another way, but it would also discard good targets on the open side of a grazing bounce.

For the chain these limits must do nothing. The optional parameters default to a zero direction, 360 degrees and a zero normal. No angle exceeds 360, and a dot product with a zero vector is 0, which passes. The helper shrinks its own maxDist to each accepted distance, which has the same effect as the two strict comparisons the loop makes now, so ties still go to the first enemy in the list. The chain passes the same origin, hitScript and bulletMaxDist as before.

Which target to exclude on a bounce needs some care. Passing hitScript looks natural, but it is null when the bullet strikes a plain wall. The follow-up inherits ignoreHitScript, and a target held there takes no damage from it, so an enemy the bullet passed through before reaching the wall would be a useless thing to aim at. Passing ignoreHitScript avoids that. I also skip the search when hitUnfriendly is false, because such a bullet has no reason to chase enemies.

Range should be the range the bounced bullet really has. I therefore compute the reduced distance first, use it as the search limit and then assign it to the new bullet. The value is the same one that the subtraction produces now.

Take a bullet with travelDir (0.8, 0.6) and bulletMaxDist 20 that hits a wall at (10, 6) with normal (-1, 0), with 10 units covered at impact. The bounce starts at (9.96, 5.97) with range 12.5 and direction (-0.8, 0.6). An enemy stands in clear view at (3.96, 5.97), 6 units away. Today the bullet crosses that x position 4.5 units above the enemy. The enemy is about 36.9 degrees off the mirror direction, so with bounceSeekAngle at 45 the bounce goes along (-1, 0), straight at it, while at 30 or at 0 it keeps (-0.8, 0.6). An enemy at (12, 8) gives a negative dot product with the normal and is rejected at any angle.

One overlap remains. A bullet that both seeks on bounce and has homing bounces left may send both follow-ups at the same enemy, because a bounce does not add its target to homingEnemyBouncesIgnoreList. I leave it so: that list belongs to the chain, and writing to it from a bounce would alter which enemies the chain can reach. Enemies already in it are still skipped by the bounce.

Tests should pin the 45 and 30 degree cases above, the unchanged mirror direction at 0, the rejected enemy behind the surface, and an enemy beyond the reduced range of 12.5 but within the original 20. A reused pool slot should come back with the angle at 0. For the chain, a case with two reachable enemies at different distances should still pick the nearer one, even when it lies behind the bullet.

@@ -47,6 +47,12 @@
     internal bool bounceOnImpact = false;
     [HideInInspector]
     internal bool haveBounced = false;
+    /// <summary>
+    /// How many degrees a bounce may turn away from the mirror direction to aim at an enemy.
+    /// 0 gives a plain mirror bounce.
+    /// </summary>
+    [HideInInspector]
+    internal float bounceSeekAngle = 0;
     [HideInInspector]
     internal bool explodeOnImpact = false;
     [HideInInspector]
@@ -113,6 +119,7 @@
         bullet.hitUnfriendly = hitUnfriendly;
         bullet.bounceOnImpact = false;
         bullet.haveBounced = false;
+        bullet.bounceSeekAngle = 0;
         bullet.explodeOnImpact = false;
         bullet.splinterOnImpact = false;
         bullet.nrOfHomingEnemyBounces = 0;
@@ -151,6 +158,7 @@
     {
         var a = FireBullet(origin, dir, bulletSpeed, bulletStrength, bulletLength, bulletMaxDist, 0, hitFriendly, hitUnfriendly, isSlowBullet);
         a.bounceOnImpact = bounceOnImpact;
+        a.bounceSeekAngle = bounceSeekAngle;
         a.explodeOnImpact = explodeOnImpact;
         a.splinterOnImpact = splinterOnImpact;
         a.nrOfHomingEnemyBounces = nrOfHomingEnemyBounces;
@@ -164,6 +172,31 @@
         a.isSecondaryBullet = isSecondaryBullet;
         a.hardPushSlideBlocks = hardPushSlideBlocks;
         return a;
+    }
+
+    /// <summary>
+    /// Nearest living enemy closer than maxDist that is not in the homing ignore list and has a
+    /// clear layer-6 line to origin, or null. Left at their defaults, the last three parameters
+    /// accept every direction.
+    /// </summary>
+    EnemyScript FindNearestEnemy(Vector2 origin, HitScript excluded, float maxDist, Vector2 dir = default, float maxAngle = 360, Vector2 surfaceNormal = default)
+    {
+        EnemyScript nearest = null;
+        foreach (EnemyScript es in EnemyScript.allEnemyScripts)
+        {
+            float dist = Vector2.Distance(origin, es.transform.position);
+            if (es.dead || es.hitScript == excluded || homingEnemyBouncesIgnoreList.Contains(es) || dist >= maxDist)
+                continue;
+            // A negative dot product means the enemy is behind the surface.
+            Vector2 toEnemy = (Vector2)es.transform.position - origin;
+            if (Vector2.Angle(dir, toEnemy) > maxAngle || Vector2.Dot(surfaceNormal, toEnemy) < 0)
+                continue;
+            if (Physics2D.Linecast(es.transform.position, origin, (int)Mathf.Pow(2, 6)))
+                continue;
+            nearest = es;
+            maxDist = dist;
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -288,12 +321,24 @@
                     if (hitScript == null || (hitScript != null && (hitScript.associatedPipeScript == null || !hitScript.associatedPipeScript.IsDirAllowedToEnter(hit.normal))))
                     {
                         // The bounce starts 0.05 back from the impact along the reflected
-                        // direction. Its range drops by 75% of the distance already covered: a max
-                        // of 20 hit at 8 leaves 14.
+                        // direction, or toward an enemy within bounceSeekAngle of it. Its range
+                        // drops by 75% of the distance already covered: a max of 20 hit at 8
+                        // leaves 14.
                         if (bounceOnImpact && Vector2.Distance(transform.position, bulletOrigin) < bulletMaxDist)
                         {
-                            var b = FireNewBulletWithPreviousProperties(hit.point - (Vector2)travelDir * 0.05f, Vector2.Reflect(travelDir, hit.normal));
-                            b.bulletMaxDist -= Vector2.Distance(transform.position, bulletOrigin) * 0.75f;
+                            Vector2 bounceOrigin = hit.point - (Vector2)travelDir * 0.05f;
+                            Vector2 bounceDir = Vector2.Reflect(travelDir, hit.normal);
+                            float bounceMaxDist = bulletMaxDist - Vector2.Distance(transform.position, bulletOrigin) * 0.75f;
+                            if (bounceSeekAngle > 0 && hitUnfriendly)
+                            {
+                                // The bounced bullet inherits ignoreHitScript and cannot damage
+                                // that target, so it is no use aiming at it.
+                                EnemyScript seekTarget = FindNearestEnemy(bounceOrigin, ignoreHitScript, bounceMaxDist, bounceDir, bounceSeekAngle, hit.normal);
+                                if (seekTarget != null)
+                                    bounceDir = (Vector2)seekTarget.transform.position - bounceOrigin;
+                            }
+                            var b = FireNewBulletWithPreviousProperties(bounceOrigin, bounceDir);
+                            b.bulletMaxDist = bounceMaxDist;
                             b.bounceOnImpact = true;
                             b.haveBounced = true;
                         }
@@ -315,18 +360,8 @@
                         // from a point 0.5 back along the path.
                         if (nrOfHomingEnemyBounces > 0 && hitScript != null && hitScript.GetComponent<EnemyScript>() != null)
                         {
-                            EnemyScript nextTarget = null;
-                            float nextTargetDist = float.MaxValue;
                             Vector2 savedBulletOrigin = hit.point - (Vector2)travelDir * 0.5f;
-                            foreach (EnemyScript es in EnemyScript.allEnemyScripts)
-                            {
-                                float dist = Vector2.Distance(savedBulletOrigin, es.transform.position);
-                                if (!es.dead && es.hitScript != hitScript && !homingEnemyBouncesIgnoreList.Contains(es) && dist < bulletMaxDist && dist < nextTargetDist && !Physics2D.Linecast(es.transform.position, savedBulletOrigin, (int)Mathf.Pow(2,6)))
-                                {
-                                    nextTarget = es;
-                                    nextTargetDist = dist;
-                                }
-                            }
+                            EnemyScript nextTarget = FindNearestEnemy(savedBulletOrigin, hitScript, bulletMaxDist);
                             if (nextTarget != null)
                             {
                                 Vector2 newTravelDir = ((Vector2)nextTarget.transform.position - (Vector2)hitScript.transform.position).normalized;
